TestResult feeds the user interface, but only its result list can tell a display that something has changed. The error and warning counts, record total and time span cannot be bound at all, and the name, summary sentence and icon never announce a change, so a run shown while results still arrive goes stale. The overall result can also fall back from warning to information when a harmless result follows a warning.

A display should be able to bind to all of these values, including the sentence ToString gives, and follow each change. The overall result must stay at the worst outcome so far. Existing callers keep working.

TestResult holds the state of one run for the user interface, and the opening comment says that AddValidatorResult updates the counts, the overall type and the result list as results arrive. The class is therefore meant to change while somebody may be looking at it. GuiValidationResults is an ObservableCollection, so a bound list hears about each new result. Nothing else in the class has a way to say that it has changed.

The cause is in the declarations. NumberOfErrors, NumberOfWarnings, TotalNumberOfRecordsToTest and TestTimeSpan are public fields, and WPF data binding resolves properties, not fields, so a binding to any of them finds nothing. TestedTarget and ResultType are properties, but their setters only store the value. A binding to them shows whatever was there at the first read and has no reason to read again.

The second problem is in AddValidatorResult. While NumberOfErrors is 0, the condition copies the type of each differing result into ResultType. If a Warning arrives first and an Information result second, ResultType becomes Warning and then Information, although a warning has been counted. The comment above the condition describes exactly this. On a display that refreshes, the icon would switch to a warning and then back to the check mark, so following the run live would make the wrong outcome more noticeable.

I want to solve both with INotifyPropertyChanged, because it is the standard partner of the ObservableCollection already used here and needs only System.ComponentModel from the platform. The alternative is to let the owner of the run rebind or replace the whole object after every result. That would push knowledge of which texts depend on which values into the user interface, and it would throw away the benefit of the observable list. The class itself knows those dependencies best.

Each of the four fields becomes a property of the same name and type with a private backing field. The setter returns early when the value is equal, and otherwise stores the value and raises PropertyChanged. Code that reads, assigns or increments these members compiles as before. The exceptions are code that passes one of them by ref or out, or that looks it up as a field through reflection. I think such use is unlikely, but a search should confirm it. Assemblies compiled against the fields have to be rebuilt.

The dependent values matter as much as the values themselves. ToString formats the record total, the tested target and the time span into one sentence and adds the warning and error counts. A change to any of these five makes the sentence stale. The target also appears in TestName, and ResultType decides which icon TestResultImage builds. Each setter therefore names its own property together with everything derived from it.

ToString itself cannot be refreshed through a binding, because PropertyChanged names properties and not methods. I add a read-only property, SummaryText, that returns ToString(). It keeps one source for the wording, and the text that ToString returns does not change. Moving the formatting into the property would work too, but it would disturb working code for no gain.

The notification helper takes several property names, so that a setter can announce its whole group in one call. It copies the event into a local variable before testing it for null, which avoids a failure if the last subscriber leaves between the test and the call. Without subscribers, the helper returns before it creates any event arguments. This matters if a caller raises TotalNumberOfRecordsToTest once per record, because the remaining cost is then a comparison, an assignment and a small array of names.

For the overall type, I keep the existing rule that nothing replaces the type once an error is counted, and I add the matching rule for warnings. With no errors counted, a result sets ResultType only if no warning is counted either, or if the result is itself an Error. I considered comparing the enum values numerically, but that would rest on the order in which ValidationResultType declares its members, and this class should not depend on that. The counts already carry the needed information.

With the new condition, a Warning followed by an Information result goes as follows. For the first result both counts are 0, so ResultType becomes Warning. For the second, NumberOfWarnings is 1 and the result is not an Error, so ResultType stays Warning, whereas the present condition ends on Information. If an Error comes third, NumberOfErrors is still 0 when the condition runs and the result is an Error, so ResultType becomes Error and remains there. A second Warning leaves the type alone, since it is already Warning. The old test that ResultType differs from the new type is no longer needed, because the setter ignores an equal value.

The target gives a second example. Assigning "site" to TestedTarget today makes the getter return the name in quotes, but a bound label keeps its old text. With the new setter, the same assignment raises PropertyChanged for TestedTarget, TestName and SummaryText. Assigning "site" again raises nothing. Assigning null afterwards raises all three again, and the getter returns "in-memory data". The setter compares the stored string and not the displayed one, which is safe because equal stored values always display the same.

There are two side effects to keep in mind. ResultType has a public setter, so a caller can assign it directly. Once a warning is counted, a later harmless result no longer overwrites such an assignment, whereas today it does. The type is also decided before the counts include the new result, so a handler that hears about ResultType and reads the counts straight away sees the earlier counts. A bound display is not harmed, because the count raises its own notification right after.

Threading deserves a remark. PropertyChanged is raised on whichever thread makes the assignment. WPF passes property changes for single values to the interface thread by itself, so the new notifications add no requirement of their own. Changes to the ObservableCollection have always needed care when they come from another thread, and that does not change. As for other code, XmlReporter declares a class that is also called TestResult and creates it without arguments, while the constructor here takes dates and an id. Its serialized form is therefore probably not touched by this work.

Tests should subscribe to PropertyChanged and record the names. Assigning each of the four former fields should give its own name and SummaryText, ResultType should give TestResultImage as well, and an equal assignment should give nothing. For the overall type, the orders to pin down are Warning then Information, Warning then Error, Error then Warning, and Information alone, which should end as Warning, Error, Error and Information. One more test should check that SummaryText equals ToString() after the counts have changed.

@@ -3,24 +3,79 @@
  * and date range, and the per-validator results shown in the user interface. The constructor fixes
  * the date range from the dates given. AddValidatorResult then updates the counts, the overall
  * result type and the ordered result list as results arrive, and ToString and the text properties
- * build their strings from that state.
+ * build their strings from that state. PropertyChanged is raised for every bindable value that a
+ * change affects, so a display can follow a run while results are still arriving.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 namespace jaltaRen.Validation.HealthCheckValidator.ValidationEngine
 {
-    public class TestResult
+    public class TestResult : INotifyPropertyChanged
     {
-        public int NumberOfErrors;
-        public int NumberOfWarnings;
-        public int TotalNumberOfRecordsToTest;
+        /// <summary>
+        /// Raised after a value has changed, for the property itself and for each property that is
+        /// built from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int numberOfErrors;
+        public int NumberOfErrors
+        {
+            get { return numberOfErrors; }
+            set
+            {
+                if (numberOfErrors == value)
+                    return;
+                numberOfErrors = value;
+                OnPropertyChanged("NumberOfErrors", "SummaryText");
+            }
+        }
+
+        private int numberOfWarnings;
+        public int NumberOfWarnings
+        {
+            get { return numberOfWarnings; }
+            set
+            {
+                if (numberOfWarnings == value)
+                    return;
+                numberOfWarnings = value;
+                OnPropertyChanged("NumberOfWarnings", "SummaryText");
+            }
+        }
+
+        private int totalNumberOfRecordsToTest;
+        public int TotalNumberOfRecordsToTest
+        {
+            get { return totalNumberOfRecordsToTest; }
+            set
+            {
+                if (totalNumberOfRecordsToTest == value)
+                    return;
+                totalNumberOfRecordsToTest = value;
+                OnPropertyChanged("TotalNumberOfRecordsToTest", "SummaryText");
+            }
+        }
+
+        private string testTimeSpan;
         /// <summary>
         /// Formatted by the caller and placed into ToString as given.
         /// </summary>
-        public string TestTimeSpan;
+        public string TestTimeSpan
+        {
+            get { return testTimeSpan; }
+            set
+            {
+                if (testTimeSpan == value)
+                    return;
+                testTimeSpan = value;
+                OnPropertyChanged("TestTimeSpan", "SummaryText");
+            }
+        }
         
         private DateTime testStartDate;
         public DateTime TestFinishTime { private get; set; }
@@ -31,7 +86,14 @@
         {
             // A null target is shown as "in-memory data"; any other value is wrapped in quotes.
             get { return testedTarget==null ? "in-memory data" : "\"" + testedTarget + "\""; } 
-            set { testedTarget = value; }
+            set
+            {
+                if (testedTarget == value)
+                    return;
+                testedTarget = value;
+                // The target is part of the test name and of the summary sentence.
+                OnPropertyChanged("TestedTarget", "TestName", "SummaryText");
+            }
         }
         public string TestDateRange
         {
@@ -61,7 +123,19 @@
         private readonly int testId;
 
         public ObservableCollection<GuiValidationResult> GuiValidationResults { get; private set; }
-        public ValidationResultType ResultType {get; set;}
+
+        private ValidationResultType resultType;
+        public ValidationResultType ResultType
+        {
+            get { return resultType; }
+            set
+            {
+                if (resultType == value)
+                    return;
+                resultType = value;
+                OnPropertyChanged("ResultType", "TestResultImage");
+            }
+        }
 
         public TestResult(IEnumerable<DateTime> dates , int id )
         {
@@ -79,6 +153,15 @@
             ResultType = ValidationResultType.Information;
         }
 
+        /// <summary>
+        /// The text of ToString as a property, because a binding cannot be told that the result of
+        /// a method has changed.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return ToString(); }
+        }
+
         public override string ToString()
         {
             string text = String.Format("Test on {0} records from {1} took {2} and reported ", TotalNumberOfRecordsToTestString, TestedTarget, TestTimeSpan);
@@ -106,7 +189,8 @@
 
         /// <summary>
         /// Uses the same mapping as GuiValidationResult (error, warning, otherwise the check icon)
-        /// and builds a new image on each read.
+        /// and builds a new image on each read. PropertyChanged names this property whenever
+        /// ResultType changes.
         /// </summary>
         public BitmapImage TestResultImage
         {
@@ -132,10 +216,9 @@
 
         public void AddValidatorResult(GuiValidationResult result)
         {
-            // Until an error is counted, the overall type follows the latest result, so a Warning
-            // followed by an Information result ends as Information. Once an error is in, the type
-            // stays Error.
-            if (NumberOfErrors == 0 && ResultType != result.ResultType)
+            // The overall type is the worst one so far: after a warning only an error can replace
+            // it, and after an error nothing can. The counts do not include this result yet.
+            if (NumberOfErrors == 0 && (NumberOfWarnings == 0 || result.ResultType == ValidationResultType.Error))
             {
                 ResultType = result.ResultType;
             }
@@ -164,5 +247,18 @@
             }
         }
 
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
